Hiding a tab in the overdrive tab row does not affect the selection. If the selected tab is hidden, or a hidden tab is chosen as the initial or later selection, the row shows no highlighted tab while still reporting the hidden one as selected.

Add an optional inspector setting, off by default, that keeps the selection on the nearest visible tab. Listeners should get the usual tab-selected event whenever the row lands on a tab other than the one asked for. If every tab is hidden, nothing is selected until one is shown again. Rows without the setting must behave as before.

HideTab checks the index against the list and then only calls SetActive( false ) on the tab's game object. It never looks at _SelectedIndex. If the tab being hidden is the selected one, SelectedIndex goes on returning its position, and the player sees a row in which nothing is highlighted. ShowTab is the mirror image: it activates the object and has no opinion about selection.

The same hole exists from the other side. The SelectedIndex setter starts UpdateTabStatesWhenReady, which waits for _IsInitialized and passes the index straight to UpdateTabStates. SetInitalTabSelected does the same after disabling the layout group. Neither asks whether the tab at that index is active, so a hidden tab can become the selected one without HideTab being involved at that moment. Fixing only HideTab would leave these two routes open.

This matters in practice because sb_GarageHome_ViewController calls ShowTab and HideTab and also assigns SelectedIndex on the same group. Today such a caller has to keep visibility and selection consistent by itself. The tab system holds both the list and the selected index, so it is the natural place for the rule.

I make it a serialized bool, _KeepSelectionVisible, defaulting to false. Existing scenes and prefabs may rely on a hidden tab staying selected, for instance a view that hides a tab briefly and shows it again. Changing that for everyone would move selections and raise events that nobody expects. With the flag off, FindVisibleIndex returns its argument untouched, so the two coroutines hand UpdateTabStates the same index as now, and the extra branch in HideTab is not entered.

The search starts at the requested index and widens one step at a time, trying the lower side before the higher one. Falling back to the first visible tab would be shorter, but it would throw the player from the end of the row to the beginning. I test activeSelf rather than activeInHierarchy, because the question is whether this tab has been hidden, not whether the whole screen is currently inactive. With activeInHierarchy, a row under an inactive parent would look as if every tab were hidden.

Take three visible tabs with index 1 selected, and a call to HideTab( 1 ). At present tab 1 is deactivated and SelectedIndex still returns 1. With the setting on, distance 0 finds tab 1 inactive, distance 1 finds tab 0 active, so SelectedIndex becomes 0 and OnTabSelected is raised with tab 0. If tab 0 is hidden as well, the selection moves on to tab 2.

Now take the same row, initialized, with tabs 1 and 2 hidden and a caller assigning SelectedIndex = 2. Today the getter returns 2 afterwards and an inactive tab is selected. With the setting on, distance 1 rejects tab 1 as inactive and index 3 as out of range, and distance 2 reaches tab 0. The getter then returns 0, which is why its comment has to mention that the applied value can differ from the assigned one.

The event needs a clear rule. Assigning SelectedIndex does not raise OnTabSelected today, presumably because the caller already knows what it asked for. When the row picks another tab, nobody knows, and a controller that switches pages from that event would keep the wrong page open. So NotifyIfMovedFrom raises it only when the resulting selection is a real tab and differs from the given index. A request that is honoured as given stays silent, as now.

Having every tab hidden is the awkward case. FindVisibleIndex returns -1, which the comment on UpdateTabStates already defines as deselecting every tab, and no event is raised because there is no tab to pass along. If the row stopped there, showing a tab again would leave it unselected. The -1 alone cannot tell me what to do, since a caller may assign -1 on purpose. The _SelectionLost flag records that the selection was lost through hiding, and only then does ShowTab select the tab it has just shown. The additional check on _SelectedIndex keeps a stale flag from overriding a selection made in some other way. A deliberate -1 goes through ApplySelection and clears the flag.

Timing is mostly taken care of by the existing start-up sequence. Before the first selection is applied, _SelectedIndex is -1, so hiding a valid index does not match it and nothing moves early; the initial coroutine then resolves against whatever is visible at that point. In that coroutine I send the notification after _IsInitialized is set, so a handler that assigns SelectedIndex in response is applied at once instead of waiting another frame. The order of selecting and then setting the flag is unchanged.

Two limits are acceptable to me. A caller that hides several tabs in a loop can see the selection hop, with an event per hop, if the neighbour it landed on is hidden next; the final state is still right. And the selection does not jump back when the original tab is shown again, because by then the player may be using the new one. HideTab deactivates the tab before the selection moves, so that tab is probably deselected while inactive. Selecting away from an already hidden tab should do the same today, but it is worth checking in a scene that the tab looks unselected when it returns.

Tests should first pin the setting off: hiding the selected tab leaves SelectedIndex alone and raises nothing. With it on, they should cover hiding a selected middle tab, hiding the first tab so that the search goes upwards, assigning a hidden index, and starting on a hidden index, each with exactly one OnTabSelected carrying the tab that ends up selected. Hiding an unselected tab must raise nothing. Finally, hiding everything should give -1 without an event for that last step, showing one tab should select it, and showing a tab after a deliberate -1 should not.

@@ -30,14 +30,21 @@
 	}
 
 	/// <summary>
-	/// -1 means no tab is selected yet.
+	/// -1 means no tab is selected, for example before the initial selection is applied.
 	/// </summary>
 	private int _SelectedIndex = -1;
+
+	/// <summary>
+	/// True when the selection was dropped because every tab is hidden. It tells that case apart
+	/// from a caller deselecting all tabs on purpose.
+	/// </summary>
+	private bool _SelectionLost = false;
 
 	public int SelectedIndex{
 		get{ return _SelectedIndex; }
 		// The getter keeps returning the old value until the coroutine sees _IsInitialized and
-		// applies the new one.
+		// applies the new one. With _KeepSelectionVisible set, the applied index can differ from
+		// the assigned one.
 		set{ 
 			StartCoroutine( UpdateTabStatesWhenReady( value ) );
 		}
@@ -51,6 +58,13 @@
 
 	[SerializeField]
 	private LayoutGroup _LayoutGroup;
+
+	/// <summary>
+	/// When set, a hidden tab is never left selected. The nearest visible tab is selected instead
+	/// and OnTabSelected is raised for it.
+	/// </summary>
+	[SerializeField]
+	private bool _KeepSelectionVisible = false;
 
 	private void Start()
 	{
@@ -88,6 +102,13 @@
 		if( index >= 0 && index < _Tabs.Count )
 		{
 			_Tabs[index].gameObject.SetActive( true );
+
+			// every tab was hidden until now, so this one takes the selection
+			if( _SelectionLost && _SelectedIndex == -1 )
+			{
+				ApplySelection( index );
+				NotifyIfMovedFrom( -1 );
+			}
 		}
 	}
 
@@ -96,6 +117,12 @@
 		if( index >= 0 && index < _Tabs.Count )
 		{
 			_Tabs[index].gameObject.SetActive( false );
+
+			if( _KeepSelectionVisible && index == _SelectedIndex )
+			{
+				ApplySelection( index );
+				NotifyIfMovedFrom( index );
+			}
 		}
 	}
 
@@ -110,6 +137,56 @@
 		}
 	}
 
+	private bool IsTabVisible( int index )
+	{
+		return index >= 0 && index < _Tabs.Count && _Tabs[index].gameObject.activeSelf;
+	}
+
+	/// <summary>
+	/// Returns the visible tab nearest to index, preferring the lower one on a tie, or -1 if every
+	/// tab is hidden. Without _KeepSelectionVisible, or outside the list, index is returned as is.
+	/// </summary>
+	private int FindVisibleIndex( int index )
+	{
+		if( !_KeepSelectionVisible || index < 0 || index >= _Tabs.Count )
+		{
+			return index;
+		}
+
+		for( int distance=0; distance < _Tabs.Count; distance++ )
+		{
+			if( IsTabVisible( index - distance ) )
+			{
+				return index - distance;
+			}
+
+			if( IsTabVisible( index + distance ) )
+			{
+				return index + distance;
+			}
+		}
+
+		return -1;
+	}
+
+	private void ApplySelection( int index )
+	{
+		int visibleIndex = FindVisibleIndex( index );
+		_SelectionLost = ( visibleIndex == -1 && index != -1 );
+		UpdateTabStates( visibleIndex );
+	}
+
+	/// <summary>
+	/// Raises OnTabSelected if a tab other than the one at index has ended up selected.
+	/// </summary>
+	private void NotifyIfMovedFrom( int index )
+	{
+		if( _SelectedIndex != index && _SelectedIndex >= 0 && OnTabSelected != null )
+		{
+			OnTabSelected( _Tabs[_SelectedIndex] );
+		}
+	}
+
 	/// <summary>
 	/// An index outside the list, such as -1, deselects every tab.
 	/// </summary>
@@ -137,7 +214,8 @@
 			yield return null;
 		}
 
-		UpdateTabStates( index );
+		ApplySelection( index );
+		NotifyIfMovedFrom( index );
 	}
 
 	/// <summary>
@@ -152,9 +230,12 @@
 		// stop layout updates
 		_LayoutGroup.enabled = false;
 
-		UpdateTabStates( index );
+		ApplySelection( index );
 
 		_IsInitialized = true;
+
+		// after the flag, so that a handler can set SelectedIndex right away
+		NotifyIfMovedFrom( index );
 	}
 
 	private void OnTabClickedHandler( OverdriveTab tab )
